The extended executive contract offers entering and exiting update mode as two unrelated calls. A client whose work throws between them leaves update mode on unless it wrote its own cleanup, and simple cleanup can also hide the original error or switch off a mode that someone else had already turned on. Clients should have one ready way to run a piece of work in update mode, with or without a result, that leaves the mode as it was found and loses no error. Existing operations, implementers and the wire format must stay as they are.

The extended contract declares EnterUpdateMode and ExitUpdateMode as two separate void operations, each requiring ExecutivePrivileges.SwitchController, and a bool InUpdateMode to ask for the current state. Nothing ties the first two together. The header comment says as much: the file holds only signatures, with no state or call order. But there is an order that matters here, and at present every client has to work it out and enforce it alone.

The plain failure is easy to trace. Suppose InUpdateMode gives false and a client calls EnterUpdateMode, then runs work that throws InvalidOperationException, with ExitUpdateMode as the next statement. The exit call is never sent. The client sees its exception, but no operation in the contract promises to undo the mode for it, so update mode probably stays on until somebody asks for it to end.

The obvious remedy is a try/finally in each client, and that has two faults of its own. If the connection breaks during the work, the exit call in the finally block most likely fails as well, and its exception replaces the one that explains what went wrong. And if update mode was already on when the client arrived, an unconditional exit ends it for whoever turned it on. These are mistakes that get repeated at each call site, so I want the sequence written once, next to the operations it concerns.

I do not want to solve this by adding an operation to the contract. A new member on IExecutiveServiceEx would oblige every implementer to supply it and would put a new operation on the wire, and a server cannot run a client's delegate anyway. Changing the base contract is worse, since StandInExecutive implements IExecutiveService directly and would stop compiling. An extension method on IExecutiveServiceEx avoids all of that: it runs in the client, uses only the three operations that exist, and leaves the signatures and the service description alone.

A disposable scope is the other natural shape, and I considered it because it reads well in a using statement. Its weakness is that Dispose does not know whether the block ended normally or through an exception. It would either throw from Dispose and hide the first error, or swallow every exit failure, including the one where the work succeeded and only the exit went wrong. Taking the work as a delegate lets the helper see which case it is in and treat the two differently.

So RunInUpdateMode first asks InUpdateMode. If the answer is true, it runs the work and touches nothing else, because the mode belongs to someone else. If the answer is false, it calls EnterUpdateMode, runs the work, and then calls ExitUpdateMode. For the throwing example above, the calls become InUpdateMode, EnterUpdateMode, the work, ExitUpdateMode, and the caller still receives the InvalidOperationException itself, rethrown with a bare throw so its stack trace survives.

Take a second input: update mode is already on and the work returns 3. A client that brackets the work by hand sends EnterUpdateMode and ExitUpdateMode and so asks for the outer owner's mode to end. With the helper, the only update-mode call is InUpdateMode, the result is 3, and the mode is still on afterwards as far as this client is concerned. That also makes nesting safe, since an inner call finds the mode on and leaves the exit to the outer one.

When both the work and the exit fail, I have to pick what the caller sees. Dropping the exit error would hide the fact that the mode may still be on, and dropping the work error would hide the cause. I throw an AggregateException holding the work error first and the exit error second. Where only one thing fails, that exception arrives unwrapped, so an ordinary catch for a specific fault keeps working in the common case. The exit after successful work sits outside the try block, so that a failure there is not mistaken for a failure of the work and does not trigger a second exit.

Some limits remain and belong in the comments. Asking for the mode and entering it are two calls, so another client can slip in between them; only the service could close that gap. If EnterUpdateMode itself throws, the helper does not send an exit, because it cannot tell whether the mode was entered. After a timeout in particular, the caller should ask InUpdateMode before deciding what to do.

Asynchronous work is a sharper trap. The overload that returns a value accepts a delegate returning a Task, and such a delegate comes back at its first incomplete await. The helper would then exit update mode while the rest is still running. The three operations are synchronous, so I keep the helper synchronous too and state plainly that the work has to be finished when it returns.

LiveRestartExecutive deserves a remark of its own. It sits in the same contract, and it is tempting to call it from inside the work. Should the restart cost the client its connection, the closing exit goes out on that same connection and fails with it. I have not confirmed how the service behaves across a live restart, so the comment is phrased as a condition and not as a claim about what happens.

Two overloads cover the use: one for an Action and one for a Func with a result, the first delegating to the second so that the sequence exists only once. The file needs the System namespace for the delegates and exception types. The header comment would become false with code in the file, so it has to say that helpers follow the contracts. I also want a pointer on EnterUpdateMode and on ExitUpdateMode, because that is where someone about to write the bare pair will be reading.

Tests can use a small fake of IExecutiveServiceEx that records its calls. They should pin the order of calls for successful work, the exit and the unchanged exception for failing work, and the absence of both enter and exit when the mode is already on. They should also cover an exit failure alone, which must arrive unwrapped after exactly one exit call, the double failure with its two inner exceptions in order, and a failing EnterUpdateMode, after which neither the work nor the exit may run.

@@ -3,10 +3,12 @@
  * contract, and a port service. Clients of both executive contracts receive one-way notifications
  * through the shared callback interface. The extended contract inherits every base operation and
  * adds controller, update-mode and node operations. Each operation is tagged with the privilege it
- * requires; this file holds only signatures, with no state or call order.
+ * requires. The contracts are signatures only, with no state or call order; the client-side helpers
+ * after them add one order, entering and exiting update mode around a piece of work.
  */
 using EvveVex.Executive;
 
+using System;
 using System.ServiceModel;
 
 namespace EvveVex.Executive
@@ -63,7 +65,8 @@
   /// <summary>
   /// Relisting the base interfaces that IExecutiveService already inherits has no effect in C#.
   /// Because it names the same callback contract, clients of this contract get the same
-  /// notifications as base clients.
+  /// notifications as base clients. RunInUpdateMode is an extension method over this contract, so
+  /// implementers do not supply it and it is not an operation on the wire.
   /// </summary>
   [ServiceContract(CallbackContract = typeof(IExecutiveServiceCallback))]
   [StandardFaults]
@@ -73,9 +76,17 @@
     [OperationContract]
     [RequiredPrivileges(ExecutivePrivileges.SwitchController)]
     void AnnounceController(string controllerId, NodeId nodeId);
+    /// <summary>
+    /// Nothing in this contract ties the call to ExitUpdateMode. Clients that need both should
+    /// prefer RunInUpdateMode, which also exits when the work in between throws.
+    /// </summary>
     [OperationContract]
     [RequiredPrivileges(ExecutivePrivileges.SwitchController)]
     void EnterUpdateMode();
+    /// <summary>
+    /// Call this directly only to end an update mode that was entered directly, or one that a
+    /// failed client left on. RunInUpdateMode makes this call itself.
+    /// </summary>
     [OperationContract]
     [RequiredPrivileges(ExecutivePrivileges.SwitchController)]
     void ExitUpdateMode();
@@ -85,6 +96,10 @@
     [OperationContract]
     [RequiredPrivileges(ExecutivePrivileges.SwitchController)]
     void StopController();
+    /// <summary>
+    /// Take care when calling this from work passed to RunInUpdateMode: if the restart costs the
+    /// client its connection, the closing ExitUpdateMode fails with it.
+    /// </summary>
     [OperationContract]
     [RequiredPrivileges(ExecutivePrivileges.SwitchController)]
     void LiveRestartExecutive();
@@ -135,4 +150,71 @@
     [RequiredPrivileges(PortPrivileges.Modify)]
     void ResetLinkErrorCounts(string fcPortId);
   }
+
+  //
+  // Define client-side helpers.
+  //
+
+  /// <summary>
+  /// Pairs EnterUpdateMode with ExitUpdateMode for clients of the extended executive contract.
+  /// </summary>
+  public static class ExecutiveUpdateModeExtensions
+  {
+    /// <summary>
+    /// Runs work that has no result; otherwise the same as the overload that returns one.
+    /// </summary>
+    public static void RunInUpdateMode(this IExecutiveServiceEx executive, Action work)
+    {
+      executive.RunInUpdateMode(() => { work(); return true; });
+    }
+
+    /// <summary>
+    /// Runs the work in update mode and returns its result. If update mode is already on, it is
+    /// left on. The check and the entry are two calls, so another client can act between them.
+    /// The work must be finished when it returns: a delegate that returns a running Task would
+    /// continue after update mode has been exited.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// The work failed and so did the ExitUpdateMode call after it; the inner exceptions are in
+    /// that order. If only one of them fails, its exception arrives unwrapped.
+    /// </exception>
+    public static TResult RunInUpdateMode<TResult>(this IExecutiveServiceEx executive, Func<TResult> work)
+    {
+      // Whoever turned update mode on is also the one to turn it off.
+      if (executive.InUpdateMode())
+      {
+        return work();
+      }
+
+      // If this throws, the mode is unknown and no exit is sent; the caller can ask InUpdateMode.
+      executive.EnterUpdateMode();
+
+      TResult result;
+      try
+      {
+        result = work();
+      }
+      catch (Exception workError)
+      {
+        ExitAfterFailure(executive, workError);
+        throw;
+      }
+
+      // Kept outside the try block so that a failure here does not lead to a second exit.
+      executive.ExitUpdateMode();
+      return result;
+    }
+
+    private static void ExitAfterFailure(IExecutiveServiceEx executive, Exception workError)
+    {
+      try
+      {
+        executive.ExitUpdateMode();
+      }
+      catch (Exception exitError)
+      {
+        throw new AggregateException("The work failed and update mode could not be exited.", workError, exitError);
+      }
+    }
+  }
 }
